Clicking the leader avatar in a dignity mail requests the leader's statistics, and the enemy player panel opens only when the reply arrives. Until then the mail exposes nothing that shows the click was registered, so on a slow connection the avatar looks dead and players click it again.

Give the mail a bindable boolean, `StatisticPending`, that prefabs can bind to by that name to show a waiting state. It should be true from the click until the reply arrives or the mail is cleaned up. Repeated clicks must still send a request, and the panel must open as it does today.

AvatarClick subscribes StatisticReceived to Game.EnemyManager and calls RequestStatistic with the dignity leader's id. The only visible result comes later, when the handler runs, unsubscribes and opens EnemyPlayerPanel. Between those two moments the control records nothing about the request except the event subscription itself, and a prefab cannot bind to that. The gap is therefore missing state rather than a missing visual: whoever lays out the mail has nothing to attach a spinner or a dimmed avatar to.

The control already exposes its view state through Property<T> fields, so a Property<bool> with a matching public pair is the natural form. I keep the existing naming convention, with a StatisticPendingProperty accessor and a plain StatisticPending wrapper, because the prefab bindings probably resolve names that way. The summary above the existing fields says that every value is written in CreateControls. That would be false for this flag, which follows the request and not the mail's content. I therefore declare the flag above that group with its own summary, and the group's comment now speaks of the values below it.

In AvatarClick the flag has to become true before RequestStatistic is called, not after it. If the manager ever answers synchronously, for instance from data it already holds, StatisticReceived runs inside that call. Setting the flag afterwards would then overwrite the handler's false with true, and the mail would show a waiting state for a request that has already finished. With the assignment placed first, a synchronous reply gives true and then false, and an ordinary delayed reply gives the same sequence spread over time.

I considered using the flag to ignore further clicks while a request is open. That would save some duplicate requests, but nothing in this handler reports a failed request. If one reply were lost, the avatar would stay unresponsive until the mail was cleaned up. Letting every click through keeps a second click useful as a retry, and the remove-then-add subscription already prevents the panel from opening twice. The flag is therefore purely informational.

Take one click followed by a normal reply. At present the subscription is added, the request goes out, and the panel opens on the reply, with no bindable value changing on the way. With the new flag, StatisticPending goes from its initial value, which should be false for a new Property<bool>, to true on the click and back to false in StatisticReceived just before the panel data is built. Now take two clicks before any reply. Both versions send two requests, hold one subscription and open one panel on the first reply. In the new version the flag stays true through the second click and turns false on that first reply.

Clean is the other way a wait can end. It already unsubscribes, so a reply arriving afterwards never reaches the handler and cannot reset the flag. Without a reset there, a control that is cleaned while waiting would keep StatisticPending at true, and that would matter if the same instance were ever shown again. I put the reset before base.Clean() so that bindings are notified while the view is most likely still intact. The unsubscription stays where it is.

Two limits remain. If a reply never arrives, the flag stays true until a later click is answered or the mail is cleaned, which is at least an honest picture of the request. Also, the handler does not check whose statistic it receives, so a reply to another request through the same manager would end the wait, just as it already opens the panel today. I leave that matching alone, because changing it would alter which replies open the panel.

A test should pin down that the flag is true when RequestStatistic is entered, false once the statistic has been received, and false after Clean during an open request. It should also cover a synchronous reply, which must leave the flag false, and two clicks in a row, which must still produce two requests and a single panel. SystemMailDialog resolves this control from IoCSetup and adds it to its scroll list, and that keeps working because the constructor is untouched and the new members are purely additional.

@@ -20,7 +20,13 @@
 	private UIWidget _effectWidget;
 
 	/// <summary>
-	/// Bindable view state for the prefab. Every value is written in CreateControls.
+	/// Bindable flag for the avatar's waiting state. It follows the statistic request, not the
+	/// mail, so AvatarClick, StatisticReceived and Clean write it and CreateControls does not.
+	/// </summary>
+	private readonly Property<bool> _privateStatisticPendingProperty = new Property<bool>();
+
+	/// <summary>
+	/// Bindable view state for the prefab. Every value below is written in CreateControls.
 	/// </summary>
 	private readonly Property<bool> _privateAvatarVisibleProperty = new Property<bool>();
 	private readonly Property<Texture2D> _privateAvatarProperty = new Property<Texture2D>();
@@ -190,12 +196,35 @@
 		}
 	}
 
+	public Property<bool> StatisticPendingProperty
+	{
+	    get { return _privateStatisticPendingProperty; }
+	}
+
+	/// <summary>
+	/// True from an avatar click until the statistic arrives or the mail is cleaned. It only
+	/// informs the prefab: a click made while it is true still sends a request.
+	/// </summary>
+	public bool StatisticPending
+	{
+		get
+		{
+			return StatisticPendingProperty.GetValue();
+		}
+		set
+		{
+			StatisticPendingProperty.SetValue((value));
+		}
+	}
+
 	public void AvatarClick()
 	{
 		// Remove-then-add keeps a single subscription. The request targets the dignity leader,
 		// whose avatar is visible only for the two dignity subtypes.
 		Game.EnemyManager.StatisticReceived -= StatisticReceived;
 		Game.EnemyManager.StatisticReceived += StatisticReceived;
+		// Must be set before the request: a reply raised inside RequestStatistic resets it.
+		StatisticPending = true;
 		Game.EnemyManager.RequestStatistic(Mail.System.DignityApplyLeader.Id);
 	}
 
@@ -342,6 +371,8 @@
 	/// </summary>
 	public override void Clean()
 	{
+		// The handler is removed below, so a reply can no longer end the waiting state.
+		StatisticPending = false;
 		base.Clean();
 		Game.EnemyManager.StatisticReceived -= StatisticReceived;
 	}
@@ -370,6 +401,8 @@
 	{
 	    Game.EnemyManager.StatisticReceived -= StatisticReceived;
 
+        StatisticPending = false;
+
         var data = new PanelData();
         data.Set("user", v);
         PanelManager.Instance.OpenPanel(IoCSetup.ResolveType<EnemyPlayerPanel>(), data, -1f);
